The rescue has no stakes. Once the collision knocks Castor away, the player can take as long as they like to find him and tow him back. The unused per-frame state switch and the existing "in time" remark suggest a time limit was always intended.

I want a rescue time limit that can be set in the inspector, and setting it to zero or less turns it off. The clock starts when the search begins and stops once Castor is released. While it runs, the status text shows the remaining whole seconds. When it reaches zero the game ends in a dedicated game-over state, blocks further progress and returns to the menu.

Today the controller moves through Started, Searching, Found, Released and Finish, and each state's entry actions live in SetGameState. Update holds a switch over CurrentGameState, but every case is an empty break. Nothing happens per frame. Nothing measures how long the player spends in any state, so there is no way to fail. The comment in AutomaticHookHappend says "Regardless of whether he found Castor in time or not", which suggests a deadline, but no code enforces one.

The natural home for a countdown is that Update switch. It already separates the states, and a timer only has to tick in some of them. I will add one helper, TickRescueTimer, and call it from the Searching and Found cases. It does nothing unless the timer is running. It subtracts Time.deltaTime from the remaining time and changes state when the time runs out. A coroutine started on entry to Searching would also work. The catch is that PlayerHook can push the game back to Searching from Found, probably when the tow link breaks. A coroutine would then need stopping and restarting with leftover time. A running float checked each frame avoids that bookkeeping.

The budget has to be one continuous allowance for the whole rescue. It must not restart each time Searching is entered. Otherwise a player could drop Castor on purpose to refill the clock. So I reset the remaining time only in the Started entry, to the new public rescueTimeLimit field. The Searching entry only switches the running flag on, and only when the limit is above zero. Found leaves the flag alone. Released switches it off, because "Your twin brother is now safe" is where the urgent part ends. If the game ever went from Released back to Searching, the flag would come back on with whatever time was left. That matches the idea of one budget.

The failure state should be a new enum value, TimeUp, placed after Finish. Lost looks tempting because it is unused. However, its position between Started and Searching, and the Searching message "You have lost your twin brother", suggest Lost means the twin is lost, not that the game is lost. Giving it a second meaning would be confusing. Adding the new value at the end keeps every existing value and its ordinal. The PlayerHook calls and the test assertions on Found, Searching and Finish therefore compile and behave as before.

Entering TimeUp stops the timer and prints a failure message. It also turns off player control and the direction indicator, so the game visibly freezes. Then it starts BackToMainMenu, the same way Finish does. That coroutine's comment talks about "the win message". I will reword it to cover any end-of-game message, since it now serves both endings.

TimeUp must be terminal. After the clock runs out, PlayerHook or an automatic hook could still try to move the game to Found or Released. Either would re-enable player control and cancel the loss. The early return at the top of SetGameState already ignores re-entry of the current state. I will extend it to also ignore any change while the game is in TimeUp. Finish gets no such guard, because its current behaviour is not part of this task. AutomaticHookHappend needs no change: its Finish branch requires Released, so it cannot fire from TimeUp. Disabling the indicator again when Rho hooks is harmless.

For the visible countdown, PrintStatus currently writes its argument straight into the TextMeshProUGUI. If the timer wrote its own text, the next state message would overwrite the countdown, or the countdown would overwrite the message. I will make PrintStatus remember the last message in a field and call a RefreshStatus method. RefreshStatus writes that message, plus a second line with the remaining time whenever the timer is running. This keeps every call site in the file unchanged, including the one inside CollideWithCastor.

Redrawing the text every frame would allocate a string every frame for no visible change. RefreshStatus records the whole number of seconds it last showed, using Mathf.CeilToInt. TickRescueTimer redraws only when that number differs. Ceiling rather than floor means the display never shows 0 while time still remains. It also means the display starts on the configured value, so a 180 second limit first shows 180.

Here is an example with the default limit of 180. Today, entering Searching sets the status text to exactly "You have lost your twin brother. Find him!", and it stays that way indefinitely. With the timer, entering Searching shows "You have lost your twin brother. Find him!\nTime left: 180s". After 0.5 seconds, ceil(179.5) is still 180, so nothing is rewritten. After 1.2 seconds, the text becomes "...\nTime left: 179s". If the player hooks Castor with 100.4 seconds left, the Found entry shows the tow message followed by "Time left: 101s". On reaching Released, the flag goes off before PrintStatus runs, so the text is just "Your twin brother is now safe. Get back!", the same as today.

Second example: the player never finds Castor. The frame where the remaining time drops to zero or below clamps it to 0 and calls SetGameState(TimeUp). The status shows "You ran out of time. Your twin brother is lost!" with no time line, because the flag was cleared first. Pollux stops responding, and ten seconds later BackToMainMenu loads the previous build index. Later calls from PlayerHook, such as SetGameState(Found), return immediately.

When rescueTimeLimit is zero or negative, the running flag is never set. TickRescueTimer returns at once, every status text matches today's exactly, and the game cannot reach TimeUp. Anyone who wants the old untimed behaviour gets it from the inspector. The example scene setup builds the controller with AddComponent and never sets the field, so it gets the 180 second default. That is long enough that short automated runs through Searching and Found should probably never hit it, though that still needs checking against the slower tests. During the scripted collision in Started, the timer is not running, so the three-second wait does not use up the budget.

Tests should cover several things. Entering Searching with a positive limit starts the countdown, and the status text gains the time line. Going from Found back to Searching keeps the remaining time instead of resetting it. Reaching Released stops the countdown and clears the line. Running the clock down in Searching ends in TimeUp with player control disabled. In TimeUp, SetGameState(Found) leaves CurrentGameState unchanged. Finally, a limit of zero never leaves Searching on its own.

@@ -19,6 +19,10 @@
     public GameObject castorDestination;
     public GameObject statusText;
 
+    // Seconds the player has to find Castor and bring him back, counted from the start of the
+    // search until he is released. Zero or less disables the time limit.
+    public float rescueTimeLimit = 180.0f;
+
     // Internal game state
     public enum GameState
     {
@@ -28,13 +32,21 @@
         Searching,
         Found,
         Released,
-        Finish
+        Finish,
+        TimeUp
     };
 
     public GameState CurrentGameState { get => _gameState; private set => _gameState = value; }
 
     private GameState _gameState;
     private GameControls _controls;
+
+    // Rescue countdown. The remaining time is only reset when the game starts, so going back to
+    // Searching after losing Castor again does not refill it.
+    private float _rescueTimeLeft;
+    private bool _rescueTimerRunning;
+    private int _shownSeconds;
+    private string _statusMessage = "";
 
     // Start is called before the first frame update
     private void Start()
@@ -64,26 +76,33 @@
             case GameState.Lost:
                 break;
             case GameState.Searching:
+                TickRescueTimer();
                 break;
             case GameState.Found:
+                TickRescueTimer();
                 break;
             case GameState.Released:
                 break;
             case GameState.Finish:
                 break;
+            case GameState.TimeUp:
+                break;
         }
     }
 
     public void SetGameState(GameState newState)
     {
         // Re-entering the current state is ignored, so coroutines and status text are never
-        // started twice. Init and Lost have no entry actions.
-        if (CurrentGameState == newState) return;
+        // started twice. Init and Lost have no entry actions. TimeUp is final: once the rescue
+        // time has run out, no later hook can move the game on.
+        if (CurrentGameState == newState || CurrentGameState == GameState.TimeUp) return;
 
         CurrentGameState = newState;
         switch (CurrentGameState)
         {
             case GameState.Started:
+                _rescueTimeLeft = rescueTimeLimit;
+                _rescueTimerRunning = false;
                 PrintStatus("Game started!");
                 // Player input is off during the scripted collision. CollideWithCastor moves the
                 // game on to Searching.
@@ -91,6 +110,9 @@
                 StartCoroutine(CollideWithCastor());
                 break;
             case GameState.Searching:
+                // The countdown starts with the first search and keeps running while Found.
+                if (rescueTimeLimit > 0.0f)
+                    _rescueTimerRunning = true;
                 PrintStatus("You have lost your twin brother. Find him!");
                 AllowPlayerControl(true);
                 ActivateDirectionIndicator(castor);
@@ -104,6 +126,8 @@
                 ActivateDirectionIndicator(castorDestination);
                 break;
             case GameState.Released:
+                // Castor is safe, so the rescue countdown is over.
+                _rescueTimerRunning = false;
                 PrintStatus("Your twin brother is now safe. Get back!");
                 upsilon.GetComponent<AutomaticHook>().enabled = true;
                 castor.GetComponent<MoveToDestination>().enabled = true;
@@ -115,7 +139,31 @@
                 pollux.GetComponent<MoveToDestination>().enabled = true;
                 StartCoroutine(BackToMainMenu());
                 break;
-        }
+            case GameState.TimeUp:
+                _rescueTimerRunning = false;
+                PrintStatus("You ran out of time. Your twin brother is lost!");
+                AllowPlayerControl(false);
+                pollux.GetComponentInChildren<DirectionIndicator>().enabled = false;
+                StartCoroutine(BackToMainMenu());
+                break;
+        }
+    }
+
+    private void TickRescueTimer()
+    {
+        if (!_rescueTimerRunning) return;
+
+        _rescueTimeLeft -= Time.deltaTime;
+        if (_rescueTimeLeft <= 0.0f)
+        {
+            _rescueTimeLeft = 0.0f;
+            SetGameState(GameState.TimeUp);
+            return;
+        }
+
+        // Only rewrite the status text when the shown whole second changes.
+        if (Mathf.CeilToInt(_rescueTimeLeft) != _shownSeconds)
+            RefreshStatus();
     }
 
     public void AutomaticHookHappend(GameObject gameObject)
@@ -166,13 +214,26 @@
 
     private void PrintStatus(string status)
     {
-        statusText.GetComponent<TextMeshProUGUI>().text = status;
+        _statusMessage = status;
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        // While the rescue countdown runs, the remaining seconds are shown below the message.
+        string text = _statusMessage;
+        if (_rescueTimerRunning)
+        {
+            _shownSeconds = Mathf.CeilToInt(_rescueTimeLeft);
+            text += "\nTime left: " + _shownSeconds + "s";
+        }
+        statusText.GetComponent<TextMeshProUGUI>().text = text;
     }
 
     private IEnumerator BackToMainMenu()
     {
-        // The win message stays on screen for 10 seconds before the game returns to the previous
-        // build index.
+        // The final message, win or time up, stays on screen for 10 seconds before the game
+        // returns to the previous build index.
         yield return new WaitForSeconds(10);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
     }
